When a scheduled counter report has automatic reset switched on and some devices fail polling, the mail body lists each failed device as one "can't reset" line. For an account-based report that tells the recipient which printer was skipped but not whose counters were left untouched. The event log entry written by the same run already names every affected account. The mail should do the same: in account mode, name each account whose counters were not reset together with its device. Device-based reports should read exactly as they do today.

Right now PrepareMessageBody, when Record.AutomaticReset is set, walks deviceErrors.Keys and writes one line per failed device. Each line is the localized "cantReset" text with a "name(ip, host)" string put into its {0} placeholder, and a separator follows every entry except the last. That holds in both modes, because the keys of deviceErrors are device ids whether the report is built from accounts or from devices. In account mode ResetCounters skips every account mapped to a failed device, so the person reading the mail has to work out for themselves which accounts kept their old counters.

NotifyEventLog already handles this. In its ACCOUNT_ID branch it loops over accountsOnDevices[deviceId] and writes "account, name(ip, host)" for each account. The mail is the only output a report recipient normally sees, so it is the one that most needs that detail. The gap lies between those two methods, and the fix belongs in PrepareMessageBody.

The "name(ip, host)" string is built by hand in three places: the mail body, the device branch of NotifyEventLog, and its account branch, where it sits inside a wider four-argument format. I want the mail and the event log to describe a device in exactly the same way. So I am pulling that formatting into one private helper that takes a device id and returns the display name, IP address and host name in the current shape. All three places call it. In NotifyEventLog the account line becomes string.Format("{0}, {1}", account, helperResult), which gives the same text as the old "{0}, {1}({2}, {3})". The event log output does not change, and the device text is looked up once per device instead of once per account. I prefer this to copying the three GetPropertyByColumnName calls into yet another spot.

For the mail, I considered one line per device with all its accounts joined by commas. I decided against it. It would introduce a new layout that appears nowhere else, and it would squeeze a long list into the single {0} placeholder of a sentence written for one item. Instead, when dbConstId is "ACCOUNT_ID" and accountsOnDevices has a non-empty list for the device, I write one cantReset line per account with "account, device" in the placeholder. That mirrors the event log format. The localized cantReset text is still used as the format string, so it still needs its {0} placeholder.

Edge cases: the lookup uses TryGetValue, not the indexer NotifyEventLog uses. In account mode deviceErrors keys should come from the devices RefreshItems polled, which are the keys of accountsOnDevices. But a polling result event could carry a device id outside that set, and the mail body must not throw while it is being composed. In that case, and when the list is empty, the old single device line is written. Device mode never takes the account path, so its body is unchanged. The separator still goes between devices, not between accounts of the same device, because cnt still counts device keys. Lines for one device therefore stay together.

An example in account mode: D1 failed holding accounts A and B, and D2 failed holding C. Today the body reads cantReset("D1name(ip1, host1)"), a separator, then cantReset("D2name(ip2, host2)"). With the change it reads cantReset("A, D1name(ip1, host1)"), cantReset("B, D1name(ip1, host1)"), a separator, then cantReset("C, D2name(ip2, host2)"). In device mode with D1 and D2 failed, both versions produce the two device lines with one separator between them.

Callers need no changes. The mail job calls PrepareDataToReport(false) before PrepareMessageBody, so accountsOnDevices is already filled when the body is built. The export path never builds a body. No public signature changes, and the helper is private.

A test should pin down three things. In account mode the body holds one cantReset line per account of each failed device, each prefixed with the account id. Device-mode output is unchanged. NotifyEventLog still writes the same "account, name(ip, host)" lines to the event log entry under EVENT_LOG_SOURCE, which the existing tests already read back from the Application log.

@@ -493,13 +493,23 @@
                         cnt++;
                         // Each device is written as display name (IP address, host name), read
                         // from the device memory DB.
-                        deviceInfo = string.Format("{0}({1}, {2})",
-                            DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.DISPLAY_NAME),
-                            DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.IP_ADDRESS),
-                            DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.HOST_NAME));
+                        deviceInfo = FormatDeviceInfo(deviceId);
                         // The localized cantReset text is used as a format string, so it needs a
                         // {0} placeholder for the device text.
-                        stringBuilder.AppendLine(string.Format(LocalizeManager.GetLocalized("cantReset"), deviceInfo));
+                        List<string> accounts = null;
+                        if (dbConstId == "ACCOUNT_ID" && accountsOnDevices.TryGetValue(deviceId, out accounts) && accounts.Count > 0)
+                        {
+                            // In account mode every account mapped to the failed device gets its
+                            // own line in the same "account, device" form as the event log; e.g.
+                            // D1 holding A and B writes "A, name(ip, host)" and "B, name(ip, host)".
+                            foreach (string account in accounts)
+                                stringBuilder.AppendLine(string.Format(LocalizeManager.GetLocalized("cantReset"), account + ", " + deviceInfo));
+                        }
+                        else
+                        {
+                            // Device mode, or a device with no mapped accounts, keeps one line.
+                            stringBuilder.AppendLine(string.Format(LocalizeManager.GetLocalized("cantReset"), deviceInfo));
+                        }
                         // A blank separator follows every entry except the last; e.g. three failed
                         // devices give two separators.
                         if (deviceErrors.Count != cnt)
@@ -636,6 +646,20 @@
         }
 
         /// <summary>
+        /// Format device description.
+        /// </summary>
+        /// <param name="deviceId">device Id</param>
+        /// <returns>display name (IP address, host name)</returns>
+        private string FormatDeviceInfo(string deviceId)
+        {
+            // Shared by the mail body and the event log so both describe a device the same way.
+            return string.Format("{0}({1}, {2})",
+                DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.DISPLAY_NAME),
+                DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.IP_ADDRESS),
+                DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.HOST_NAME));
+        }
+
+        /// <summary>
         /// Notify Event Log.
         /// </summary>
         public void NotifyEventLog()
@@ -658,24 +682,19 @@
                 {
                     if (dbConstId == "DEVICE_ID")
                     {
-                        deviceInfo = string.Format("{0}({1}, {2})",
-                        DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.DISPLAY_NAME),
-                        DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.IP_ADDRESS),
-                        DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.HOST_NAME));
+                        deviceInfo = FormatDeviceInfo(deviceId);
                         ResultMessage.AppendLine(deviceInfo);
                         ExportData.logger.DebugFormat("ReportHelper.NotifyEventLog: Device is {0}:", deviceInfo);
                     }
                     else if (dbConstId == "ACCOUNT_ID")
                     {
+                        string deviceDescription = FormatDeviceInfo(deviceId);
                         deviceInfo = null;
                         // Every account mapped to the failed device is listed; e.g. D1 holding A
                         // and B writes "A, name(ip, host)" and "B, name(ip, host)".
                         foreach (string account in accountsOnDevices[deviceId])
                         {
-                            deviceInfo = string.Format("{0}, {1}({2}, {3})", account,
-                                DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.DISPLAY_NAME),
-                                DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.IP_ADDRESS),
-                                DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.HOST_NAME));
+                            deviceInfo = string.Format("{0}, {1}", account, deviceDescription);
                             ResultMessage.AppendLine(deviceInfo);
                             ExportData.logger.DebugFormat("ReportHelper.NotifyEventLog: Device is {0}:", deviceInfo);
                         }
